Calls to the SBI endpoint wait for as long as the server takes, so a stalled server holds the calling thread indefinitely. Let the host program cap that wait, in milliseconds, separately for payment calls and OTP calls, and change the caps at run time. With no cap chosen, calls must wait without limit as they do today.

When a cap runs out, the caller should get an Error result that states the limit. For a payment it should also warn that the transfer may have gone through and must be checked before resending, because a blind retry could pay twice.

The client is built with Timeout set to -1, and the comment beside it says that RestSharp reads this as no time limit. The value is fixed in the method, so a host that would rather give up after a minute has no way to say so. If the server accepts the connection and then goes quiet, the thread inside client.Execute stays there. That is a poor fit for a payment operation, where somebody is probably waiting for an answer.

Lowering the constant would be the smallest change, but it would alter behaviour for every existing caller. I also have no basis for choosing a number on their behalf, since a slow but successful payment would start coming back as an error. So the limit has to be optional, with -1 as its starting value. BaseURL is already a plain static field that can be reassigned at run time, and the integration tests do reassign it, so a public static int in the same class follows a pattern the host already knows. I prefer that to a text setting, which would need parsing and a decision about malformed values during class initialisation.

One limit for everything would be simpler, but urltype already separates Payment from OTP, and the two calls carry different risks. Giving up early on an OTP request costs at most a second code, while giving up early on a payment leaves money in an unknown state. A host may well want a short OTP wait and a generous payment wait, so I keep two fields and choose between them by ApiName. Method signatures stay as they are, so the existing postData(reqJJSON, urltype.Payment) call compiles unchanged.

Setting the limit is only half of the work. RestSharp normally reports an expired wait through the ResponseStatus of the returned object rather than by throwing, so execution would carry on to JsonToDynamicObject with no content. The parser probably yields null there, and the comment that follows says a null result is reported with the raw reply in the message. That raw reply would be blank, and the caller would be told about an unreadable response when in fact none arrived. I therefore check for TimedOut directly after Execute, before any parsing.

The wording of that result matters most for payments. Expiry on our side says nothing about what the bank did with the request, so the text must not suggest that the payment failed. It says the payment may still have gone through and that its status should be checked before sending it again. For an OTP it says only that a code may still arrive. Both use the Error return code, because there is no token to hand back, and both state the limit that applied.

Taking a payment call with PaymentTimeout at 30000 and a silent server: under the present lines the field does not exist, Timeout is -1, and the call keeps waiting. Under the new ones Timeout is 30000, and the result is an Error whose message begins "No reply within 30000 ms." and continues with the payment warning. With both fields untouched, the helper returns -1 for either kind, exactly the value assigned now, and the new check is skipped because it requires a positive limit.

Zero and other negative values need a defined meaning, since passing them straight to RestSharp would leave the outcome to the library. I treat anything not above zero as no limit, so 0 and -5 both become -1. The limit is read once into a local at the start of the request, so reassigning the field while a call is in flight cannot make the message quote a different number from the one that was applied.

The comment claiming that the call always waits as long as the server takes has to change, and the description at the top should mention the limits. A test should use a local server that delays its answer, set a small limit for one kind, and check the Error code, the number in the message, and the warning on a payment. It should also confirm that the payment limit leaves an OTP call alone and that 0 still waits for a slow reply. Both fields are static, so each test must restore them afterwards.

@@ -2,7 +2,8 @@
  * Posts ready-made JSON text to an SBI endpoint picked by urltype, and defines data contracts for
  * a payment request and its response. postData parses the reply into a dynamic object. It reports
  * Ok only when that object carries access_token, which it returns in JsonDataTable. Nothing here
- * serializes PaymentTransactionRequest, so callers pass postData the text themselves.
+ * serializes PaymentTransactionRequest, so callers pass postData the text themselves. A call waits
+ * without limit unless PaymentTimeout or OTPTimeout sets one for its kind.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,34 @@
         {
             public enum urltype { Payment, OTP }
             /// <summary>
+            /// Longest wait for the reply to a payment call, in milliseconds; zero or less means no
+            /// limit. Like BaseURL it can be reassigned at run time.
+            /// </summary>
+            public static int PaymentTimeout = -1;
+            /// <summary>
+            /// The same limit for an OTP call, kept apart because giving up early on an OTP is
+            /// harmless, while a payment is then left in an unknown state.
+            /// </summary>
+            public static int OTPTimeout = -1;
+            static int GetTimeout(urltype ApiName)
+            {
+                int limit = ApiName == urltype.Payment ? PaymentTimeout : OTPTimeout;
+                return limit > 0 ? limit : -1;
+            }
+            /// <summary>
+            /// The bank may have acted on a request whose reply never came, so the text must not
+            /// say that the request failed.
+            /// </summary>
+            static string TimeoutMessage(urltype ApiName, int limit)
+            {
+                string message = "No reply within " + limit + " ms. ";
+                if (ApiName == urltype.Payment)
+                {
+                    return message + "The payment may still have gone through, check its status before sending it again.";
+                }
+                return message + "The OTP may still arrive.";
+            }
+            /// <summary>
             /// Set once when the class is first used, from the sbi_url setting with a built-in
             /// default; as a plain static field it can be reassigned at run time.
             /// </summary>
@@ -33,15 +62,21 @@
                 try
                 {
                     var client = new RestClient(url);
-                    // RestSharp reads -1 as no time limit, so the call waits as long as the server
-                    // takes.
-                    client.Timeout = -1;
+                    // RestSharp reads -1 as no time limit; the call then waits as long as the
+                    // server takes.
+                    int limit = GetTimeout(ApiName);
+                    client.Timeout = limit;
                     var request = new RestRequest(Method.POST);
                     request.AddHeader("Accept", "application/json");
                     request.AddHeader("content-type", "application/json");
                     // The text goes out unchanged as the body, so it must already be valid JSON.
                     request.AddParameter("application/json", dataString, ParameterType.RequestBody);
                     IRestResponse response = client.Execute(request);
+                    // RestSharp reports an expired limit in the status, with no content to parse.
+                    if (limit > 0 && response.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, TimeoutMessage(ApiName, limit));
+                    }
                     var PrimaryKey = IntegrationConvert.JsonToDynamicObject(response.Content);
                     // A null parse result is reported with the raw reply in the message, so the
                     // unreadable content stays visible.
